While a purchase restore is running, the shop screen should stay locked, but the lock has gaps. Entering the stage again turns the processing indicator off although the restore has not finished. An item set up in the meantime can show its buy button. When the restore ends, every buy button found under the grid is switched on, including any that was already hidden before it began. The screen should look locked for the whole restore, whatever is entered or set up in between, and unlocking should bring back only the buttons the lock took away. Outside a restore nothing should change.

The lock in this screen is a one-time action, not a state. RestoreInProgress receives a bool, pushes it into the restore button, the processing object and the buy buttons it finds at that moment, and then forgets it. Anything that touches the same objects between the start and the finish of a restore has no way to know that a restore is running, and two methods of this class do touch them.

The first is OnEnterStage, which sets _processing inactive unconditionally. If the player leaves the shop and comes back during a restore, and the same instance is probably reused for that, the indicator disappears while the restore button is still disabled from the earlier call. The player then sees a dead button with nothing to explain it. The second is InitContentAtIndex, which hands the content to the base method. That base method probably fills in the item and decides whether its buy button is visible, so an item set up after the lock was applied can offer a purchase in the middle of a restore.

The unlocking side has a different fault. The present loop calls SetActive(!restoring) on each ButtonBuy it reaches, so with restoring false it activates all of them. It never looks at what state a button had before. A button that was inactive for its own reasons, perhaps because the item is already owned, becomes active as well. A menu refresh may correct this afterwards, but the unlock should not depend on a later step to repair what it broke.

I therefore want the class to remember two things: that a restore is running, and which buttons the lock itself hid. The first is a bool set at the top of RestoreInProgress, so it always agrees with the last value applied. The second is a list of GameObjects, filled only with buttons that were active when the lock reached them. Unlocking walks that list instead of searching the grid, so it also reaches buttons whose parent has become inactive since, which the component search without the inactive flag would skip.

A flag alone would be smaller, and calling RestoreInProgress(true) again at the end of every set-up would then hide late items. That would still leave the unlock activating everything, and it would walk the whole grid for each single item. Reading the wanted visibility back from the shop entry on unlock is another option, but it would copy a decision that probably belongs to the base class or to the item displayer. Remembering what was hidden needs no knowledge of why a button is visible.

Take three items where A and B have an active ButtonBuy and C has an inactive one. Today the lock leaves all three inactive, and the unlock leaves all three active, C included. With the list, the lock records A and B only, because C fails the activeSelf test, and the unlock activates A and B while C stays inactive. If the stage is entered again in between, today _processing gets false; with the flag it gets true, and on an ordinary entry it still gets false.

Setting up content during the lock needs care, because the same content may be reused for another entry. Suppose A's button is in the list and A's content is set up again for something that should have no buy button. If I only hid buttons after the base call, the old record would remain and the unlock would wrongly show that button. So I first release the buttons of this content, which drops them from the list and reactivates them, then let the base method do its work, and then hide whatever is active. This holds whether the base method sets the visibility explicitly or leaves it alone.

Both helpers search with inactive objects included, since content may be set up before it is activated. Locking twice in a row is harmless: a button already hidden is no longer active, so it is not recorded a second time. Content can also be destroyed before the restore ends, and for that reason the unlock compares each remembered object with null before activating it. Outside a restore the list is empty, so releasing finds nothing to change and InitContentAtIndex returns exactly what the base method returned.

DirectBuyButton receives the shop through SetShop and calls BuyShopEntry on it. Neither that wiring nor the buy request itself changes, because the gap is in what the screen displays. The comments do need to follow, since the one above the loop promises that every button is shown again, and the header should say that the lock lasts across both steps.

A test should pin down the A, B and C case through a full lock and unlock, an item set up mid-restore that stays without a buy button until the finish, and reused content whose new entry has no buy button and must not gain one. It should also enter the stage once with a restore running and once without, and check the processing object each time.

@@ -2,10 +2,12 @@
  * Shop screen that reports a shop display on entry and shows the restore button only when
  * purchases can be restored. A restore runs in two steps: OnRestorePurchases locks the UI and
  * subscribes to the finished event, then OnRestoreFinished unlocks, unsubscribes and refreshes the
- * list.
+ * list. The lock also covers stage entries and content set up between the two steps, and unlocking
+ * shows only the buy buttons that the lock itself hid.
  */
 using Valbezo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDShopOceanRun : HUDShop
@@ -22,6 +24,11 @@
     [SerializeField]
     private BuyPopup _popupBuy = null;
 
+	private bool _restoring = false;
+
+	// Buy buttons that were active until the running restore hid them.
+	private readonly List<GameObject> _hiddenBuyButtons = new List<GameObject>();
+
 	protected override void OnEnterStage()
 	{   
         HighLevelGameFlow.AnalyticsInAppDisplayShop();
@@ -29,7 +36,7 @@
 		base.OnEnterStage();
 		if(_processing != null)
 		{
-			NGUITools.SetActive(_processing, false);
+			NGUITools.SetActive(_processing, _restoring);
 		}
 		if(_restoreButton != null)
 		{
@@ -57,6 +64,7 @@
 
 	private void RestoreInProgress(bool restoring)
 	{
+		_restoring = restoring;
 		if(_restoreButton != null)
 		{
 			_restoreButton.isEnabled = !restoring;
@@ -66,12 +74,47 @@
 		{
 			NGUITools.SetActive(_processing, restoring);
 		}
-		// Hides every buy button under the grid while restoring and shows them again afterwards.
-		foreach(UIDragScrollView dragScroll in _gridItems.GetComponentsInChildren<UIDragScrollView>())
+		// Hides the buy buttons under the grid while restoring and afterwards shows only those again.
+		if(restoring)
 		{
-			foreach(BuyItemInfoDisplayer infoDisplayer in dragScroll.GetComponentsInChildren<BuyItemInfoDisplayer>())
+			foreach(UIDragScrollView dragScroll in _gridItems.GetComponentsInChildren<UIDragScrollView>())
 			{
-				infoDisplayer.ButtonBuy.SetActive(!restoring);
+				HideBuyButtons(dragScroll.gameObject);
+			}
+		}
+		else
+		{
+			foreach(GameObject buyButton in _hiddenBuyButtons)
+			{
+				// Content can be destroyed while the restore is running.
+				if(buyButton != null)
+				{
+					buyButton.SetActive(true);
+				}
+			}
+			_hiddenBuyButtons.Clear();
+		}
+	}
+
+	private void HideBuyButtons(GameObject content)
+	{
+		foreach(BuyItemInfoDisplayer infoDisplayer in content.GetComponentsInChildren<BuyItemInfoDisplayer>(true))
+		{
+			if(infoDisplayer.ButtonBuy.activeSelf)
+			{
+				infoDisplayer.ButtonBuy.SetActive(false);
+				_hiddenBuyButtons.Add(infoDisplayer.ButtonBuy);
+			}
+		}
+	}
+
+	private void ReleaseBuyButtons(GameObject content)
+	{
+		foreach(BuyItemInfoDisplayer infoDisplayer in content.GetComponentsInChildren<BuyItemInfoDisplayer>(true))
+		{
+			if(_hiddenBuyButtons.Remove(infoDisplayer.ButtonBuy))
+			{
+				infoDisplayer.ButtonBuy.SetActive(true);
 			}
 		}
 	}
@@ -88,7 +131,16 @@
 		{
 			directBuyButton.SetShop(this);
 		}		
-		return base.InitContentAtIndex(index, content);
+
+		// Reused content may get another entry, so its buttons are released before the set-up and
+		// hidden again after it.
+		ReleaseBuyButtons(content);
+		bool initialized = base.InitContentAtIndex(index, content);
+		if(_restoring)
+		{
+			HideBuyButtons(content);
+		}
+		return initialized;
 	}
 
     public void BuyShopEntry(string shopEntryName)
